RearrangePoly should return the vertices it was given and honour its offset, and today it does neither reliably. The version that takes and returns Vector3 points hands every vertex back with z set to 0. The degree-based versions give a wrong order for offsets beyond half a turn, so 450 does not match 90. In the Vector2 version the offset never changes the order at all. Keep z, let any offset choose the starting direction, and preserve today's order for an offset of zero and for ordinary degree offsets, including how ties fall.

RearrangePoly has three overloads, and each pairs a vertex with an angle, sorts the pairs and reads the vertices back. The pair is PointAngle, and its point field is a Vector2. That is enough for the two overloads that return Vector2 lists. The first overload takes and returns Vector3, though, so each vertex is narrowed when it is stored and widened again when it is added to the result. Unity's implicit conversions allow both steps silently, and the widening one fills z with 0.

A single vertex shows it. With a centre at the origin, (1, 2, 5) goes into the pair as (1, 2) and comes out as (1, 2, 0). The order is right, but the returned point is not the one passed in. Nothing in the signature warns of that, and a caller working at a constant non-zero depth gets a polygon moved onto another plane.

The second problem is the wrap in the two degree overloads. The angle starts between -180 and 180, offset is subtracted, and 360 is added once if the result is negative. One addition is enough while offset is at most 180. Past that, some angles are still negative after it and sort ahead of vertices they should follow. Nothing handles results above 360 either, which a strongly negative offset can produce.

I take the four axis directions around the origin with offset 450, which is a full turn plus 90. Today up becomes -360 and then 0, left becomes -270 and then 90, right becomes -450 and then -90, and down becomes -540 and then -180. Ascending, that reads down, right, up, left. With offset 90 the same points give up 0, left 90, down 180, right 270. The two offsets describe the same direction and should agree, but today they don't even start at the same vertex.

The Vector2 overload has a different fault. It works in radians, subtracts OffsetAngle from every angle and sorts descending with no wrapping. Subtracting one constant from every key cannot change their order, apart from rounding, so the parameter has no effect. For the same four directions, an offset of 0 gives left, up, right, down, and an offset of PI/2 gives exactly the same list.

For z, the simplest cure would be to widen point to Vector3. I prefer to store the vertex's position in the input list and read the vertex back from there. Then each overload returns elements of its own list in its own type, and the sort key class no longer cares what a vertex consists of. It also lets the sorting step work on directions alone, which the two degree overloads can share.

Those two overloads are the same apart from how they compute the direction from the centre and what type they return. Correcting the wrap twice would leave two copies that could drift apart again, so I move the angle, the wrap and the sort into one private helper. It takes a list of Vector2 directions and an offset and returns positions. Each overload keeps only its subtraction and the copy into its result list. In the overload with a Vector2 centre, the cast that drops z stays, because its result has no z anyway.

For the wrap itself, Mathf.Repeat with a length of 360 does the job for any number of turns in either direction. Where the old code was already right it gives the same value: a shifted angle from 0 up to 360 passes through, and one from -360 up to 0 gains 360. So offsets above -180 and up to 180 keep their order. At exactly -180, a vertex directly to the left of the centre used to get 360 and sort last; now it gets 0 and sorts first, which is correct because it lies on the starting direction.

With the helper, offset 450 gives up 0, left 90, down 180 and right 270, so the result is up, left, down, right, the same as for 90. The vertex (1, 2, 5) comes back as (1, 2, 5), since the overload copies the element from PolyPoints by its position.

Ties need care. Today's degree overloads sort descending and then reverse, so vertices with equal angles come out in reverse input order. That looks accidental, but a caller could rely on it, so the helper keeps the same descending sort followed by the reverse. A plain ascending sort would be shorter and would quietly flip those ties. The Vector2 overload sorts descending without a reverse, so its ties stay in input order, and I leave that sort alone.

I don't fold the Vector2 overload into the helper. Its units and its direction both differ, and serving it would mean a mode switch and a conversion that could disturb results by rounding. It only needs its shifted angle brought back onto a single turn. IsoMapForCloudWalker calls RearrangePoly with an offset of 0 and a centre from GetCenterPointInPoly, probably through this overload, so the zero case must not move at all.

That rules out wrapping unconditionally. A vertex a hair below the horizontal and to the left of the centre can get an Atan2 value that rounds to -PI. Today it sorts last; a wrap into the range above -PI up to PI would turn it into PI and put it first. So the wrap runs only when OffsetAngle is not 0. It is written as PI minus a Repeat, which sends a vertex lying exactly on the starting direction to PI, the largest key, so it leads the list. With PI/2 the shifted angles become down PI, left PI/2, up 0 and right -PI/2, and the order is down, left, up, right: the same clockwise walk begun a quarter turn further round.

Signatures, parameter names and return types stay as they are, and the loops still read PolyPoints.Count first, so a null list fails the way it does now. The comment about adding 360 once and the one saying the radian version does no wrapping both become false, so they have to be rewritten. The units and sort directions also deserve a line in the opening comment, because degrees anticlockwise in one place and radians clockwise in another is easy to get wrong.

Tests should pin z surviving for vertices at different depths, offsets 90, 450 and -270 giving one order in both degree overloads, and two vertices on the same ray coming out in reverse input order there. For the Vector2 overload they should fix the order at offset 0, including a vertex just below the horizontal on the left, then check that PI/2 moves the start from left to down and that ties keep input order. Computed angles near the starting direction are still subject to float rounding, so I would keep most test vertices away from that seam.

@@ -3,7 +3,8 @@
  * polygon's vertices into a centre, sort vertices by their angle around a centre, and drop points
  * that lie within a distance of an earlier one. The methods share no state. A caller might get a
  * centre from GetCenterPointInPoly and pass it to RearrangePoly, though the code requires no call
- * order.
+ * order. The RearrangePoly overloads that take Vector3 points count offset in degrees and sort
+ * anticlockwise; the one that takes Vector2 points counts it in radians and sorts clockwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		private class PointAngle
 		{
 			public float angle;
-			public Vector2 point = Vector2.zero;
+			// Position of the vertex in the caller's list, from which the vertex is read back whole.
+			public int index;
 		}
 
 		/// <summary>
@@ -74,30 +76,41 @@
 			return true;
 		}
 
-		public static List<Vector3> RearrangePoly (List<Vector3> PolyPoints, Vector3 CenterPoint, float offset)
+		/// <summary>
+		/// Positions in directions, sorted by ascending angle in degrees counted from offset.
+		/// </summary>
+		private static List<int> OrderByDegrees (List<Vector2> directions, float offset)
 		{
-			List<Vector3> rearrangeInPolyArea = new List<Vector3> ();
 			List<PointAngle> contains = new List<PointAngle> ();
-			for (int i = 0; i < PolyPoints.Count; i++) {
-				Vector3 minusAngle = PolyPoints [i] - CenterPoint;
-				// Degrees in (-180,180], shifted by offset, and 360 is added once if the result is
-				// negative. With offset 90, a point straight above the centre gets 0, and one
-				// straight below gets 180.
-				float angle = Mathf.Atan2 (minusAngle.y, minusAngle.x) * Mathf.Rad2Deg;
-				angle -= offset;
-				if (angle < 0) {
-					angle += 360;
-				}
+			for (int i = 0; i < directions.Count; i++) {
+				// Degrees in (-180,180], shifted by offset and wrapped onto the turn from 0 to 360,
+				// however many turns offset spans. With offset 90 or 450, a point straight above
+				// the centre gets 0, and one straight below gets 180.
+				float angle = Mathf.Atan2 (directions [i].y, directions [i].x) * Mathf.Rad2Deg;
 				PointAngle pa = new PointAngle ();
-				pa.point = PolyPoints [i];
-				pa.angle = angle;
+				pa.index = i;
+				pa.angle = Mathf.Repeat (angle - offset, 360);
 				contains.Add (pa);
 			}
 			// Descending then reversed gives ascending angles; points with equal angles come out
 			// in reverse input order.
 			var ordered = contains.OrderByDescending (m => m.angle).Reverse<PointAngle> ();
-			foreach (var item in ordered) {
-				rearrangeInPolyArea.Add (item.point);
+			return ordered.Select (m => m.index).ToList ();
+		}
+
+		/// <summary>
+		/// Sorts anticlockwise around CenterPoint, starting at offset degrees. Only x and y set the
+		/// order, and each vertex keeps its z.
+		/// </summary>
+		public static List<Vector3> RearrangePoly (List<Vector3> PolyPoints, Vector3 CenterPoint, float offset)
+		{
+			List<Vector3> rearrangeInPolyArea = new List<Vector3> ();
+			List<Vector2> directions = new List<Vector2> ();
+			for (int i = 0; i < PolyPoints.Count; i++) {
+				directions.Add (PolyPoints [i] - CenterPoint);
+			}
+			foreach (int index in OrderByDegrees (directions, offset)) {
+				rearrangeInPolyArea.Add (PolyPoints [index]);
 			}
 			return rearrangeInPolyArea;
 		}
@@ -105,44 +118,44 @@
 		public static List<Vector2> RearrangePoly (List<Vector3> PolyPoints, Vector2 CenterPoint, float offset)
 		{
 			List<Vector2> rearrangeInPolyArea = new List<Vector2> ();
-			List<PointAngle> contains = new List<PointAngle> ();
+			List<Vector2> directions = new List<Vector2> ();
 			for (int i = 0; i < PolyPoints.Count; i++) {
 				// The cast drops z, so only x and y set the angle.
-				Vector2 minusAngle = (Vector2)PolyPoints [i] - CenterPoint;
-				float angle = Mathf.Atan2 (minusAngle.y, minusAngle.x) * Mathf.Rad2Deg;
-				angle -= offset;
-				if (angle < 0) {
-					angle += 360;
-				}
-				PointAngle pa = new PointAngle ();
-				pa.point = PolyPoints [i];
-				pa.angle = angle;
-				contains.Add (pa);
+				directions.Add ((Vector2)PolyPoints [i] - CenterPoint);
 			}
-			var ordered = contains.OrderByDescending (m => m.angle).Reverse<PointAngle> ();
-			foreach (var item in ordered) {
-				rearrangeInPolyArea.Add (item.point);
+			foreach (int index in OrderByDegrees (directions, offset)) {
+				rearrangeInPolyArea.Add (PolyPoints [index]);
 			}
 			return rearrangeInPolyArea;
 		}
 
+		/// <summary>
+		/// Sorts clockwise around CenterPoint. The start is straight left of the centre, turned
+		/// anticlockwise by OffsetAngle radians.
+		/// </summary>
 		public static List<Vector2> RearrangePoly (List<Vector2> PolyPoints, Vector2 CenterPoint, float OffsetAngle)
 		{
 			List<Vector2> rearrangeInPolyArea = new List<Vector2> ();
 			List<PointAngle> contains = new List<PointAngle> ();
 			for (int i = 0; i < PolyPoints.Count; i++) {
 				Vector2 minusAngle = PolyPoints [i] - CenterPoint;
-				// Radians from Atan2 with no wrapping; OffsetAngle is subtracted in the same units
-				// and points come out largest angle first.
+				// Radians from Atan2; points come out largest angle first.
 				float angle = Mathf.Atan2 (minusAngle.y, minusAngle.x);
+				// A shifted angle is wrapped back to at most PI and above -PI, or the shift could not
+				// change the order. Without an offset the Atan2 value is used untouched, so a point
+				// whose angle rounds to -PI still sorts last.
+				if (OffsetAngle != 0) {
+					angle -= OffsetAngle;
+					angle = Mathf.PI - Mathf.Repeat (Mathf.PI - angle, 2 * Mathf.PI);
+				}
 				PointAngle pa = new PointAngle ();
-				pa.point = PolyPoints [i];
-				pa.angle = angle - OffsetAngle;
+				pa.index = i;
+				pa.angle = angle;
 				contains.Add (pa);
 			}
 			var ordered = contains.OrderByDescending (m => m.angle);
 			foreach (var item in ordered) {
-				rearrangeInPolyArea.Add (item.point);
+				rearrangeInPolyArea.Add (PolyPoints [item.index]);
 			}
 			return rearrangeInPolyArea;
 		}
